When a rule in the warning list fails, the value stays valid and AreWarningsVisible turns true, yet FirstErrorValidationType still reports whatever type that rule was created with. A rule added to the list without being marked as a warning can therefore be presented as an error on a valid value. The reported type should be a warning whenever the shown message comes from the warning list. Messages and validity must stay the same.

Validate picks the rule to show from the failures in Validations and, when there are none, falls back to the first failing entry of WarningValidationRules. IsValid looks only at the first group, so a warning-list failure leaves the value valid. FirstErrorValidationType knows nothing of that fallback: it returns FirstErrorRule.ValidationType, or None when there is no rule. For a rule in the warning list, the list decides validity, while the rule's own property decides the reported type, and the two can disagree.

The payment view model adds plain ActionValidationRule instances to the warning list, comparing the amount with AmountDue. Take the rule amount >= AmountDue with 100 due and 80 entered, and suppose its type is something other than Warning. Today nothing in Validations fails, the rule becomes FirstErrorRule, IsValid is true and AreWarningsVisible is true, but FirstErrorValidationType gives the rule's own type. With the new lines the same input gives Warning and the other three results are unchanged. With 100 entered that rule passes, and if nothing else fails the type is None before and after.

I could ask every caller to set the type on rules it puts in the warning list, but that repeats in each place what the list already says, and forgetting it goes unnoticed. Writing Warning onto the rule during validation is worse, because a rule instance may be shared with another field. Testing list membership in the getter would make the answer shift when someone alters the list after validation, and would be ambiguous for a rule held in both lists. So I remember which warning-list rule Validate chose to show, and the getter compares FirstErrorRule with it by reference. If a subclass assigns a different rule through the protected setter, the comparison fails and that rule's own type applies, so no stale flag can mislabel it.

The remembered rule has to be stored before FirstErrorRule is assigned, since bindings may read the type as soon as that assignment notifies them. It is null whenever something in Validations failed, so a rule held in both lists counts as an ordinary one. Finding the failing warning once also serves AreWarningsVisible, which means the warning rules are no longer run a second time when Validations is clean. One gap I accept: if the same rule instance moves from one list to the other between two validations, the type can change without a notification, because FirstErrorRule itself does not change. That seems too contrived to justify more machinery.

A test should put a rule with a non-warning type in the warning list, make it fail, and expect Warning along with a true IsValid and the rule's own message. A second should fail an ordinary rule at the same time and expect that rule's own type, with AreWarningsVisible still true. A third should correct the value, validate again and expect None.

@@ -16,6 +16,7 @@
         private IValidationRule _firstErrorRule;
         private bool _controlIsFocused;
         private bool _areWarningsVisible;
+        private IValidationRule _shownWarningListRule;
 
         public ValidatableObject()
         {
@@ -64,7 +65,24 @@
 
         public string ErrorMessage { get; set; }
 
-        public ValidationType FirstErrorValidationType => FirstErrorRule?.ValidationType ?? ValidationType.None;
+        /// <summary>
+        /// Type of the shown message. A rule shown from WarningValidationRules always counts as a
+        /// warning, whatever type it was created with.
+        /// </summary>
+        public ValidationType FirstErrorValidationType
+        {
+            get
+            {
+                if (FirstErrorRule == null)
+                {
+                    return ValidationType.None;
+                }
+
+                return ReferenceEquals(FirstErrorRule, _shownWarningListRule)
+                    ? ValidationType.Warning
+                    : FirstErrorRule.ValidationType;
+            }
+        }
 
         public bool ShowMessage => FirstErrorRule != null && !string.IsNullOrEmpty(FirstErrorMessage);
 
@@ -86,9 +104,13 @@
         public virtual bool Validate()
         {
             var failed = Validations.Where(rule => !rule.Check(Value)).ToList();
-            FirstErrorRule = failed.FirstOrDefault() ?? WarningValidationRules.FirstOrDefault(rule => !rule.Check(Value));
+            var failedWarning = WarningValidationRules.FirstOrDefault(rule => !rule.Check(Value));
+
+            // Must be set before FirstErrorRule, whose setter raises FirstErrorValidationType.
+            _shownWarningListRule = failed.Count == 0 ? failedWarning : null;
+            FirstErrorRule = failed.FirstOrDefault() ?? failedWarning;
             IsValid = failed.All(rule => rule.ValidationType == ValidationType.Warning);
-            AreWarningsVisible = WarningValidationRules.Any(rule => !rule.Check(Value));
+            AreWarningsVisible = failedWarning != null;
             return IsValid;
         }
     }
